A drop-down menu that is disabled while its list is open comes back wrong when enabled: the options stay spread out and the background is left pale and misplaced. Disabling should always leave the menu closed, and a disabled menu should never open, so enabling restores the normal closed look.

Open, closed and disabled are each a set of relative shifts. The menu moves in z, the BG moves 0.56 in z, and the BG alpha changes. DropDown applies -1 to the menu, sets alpha 1 and moves BG back. PullUp applies +1, sets alpha 0.3 and moves BG forward. Disable adds +5, sets alpha 1 and moves BG forward. Enable reverses that with -5, alpha 0.3 and BG back. These pairings only work if Disable starts from the closed state, but Disable never checks droppedDown, and DropDown never checks disabled.

Take the closed BG z as c. In the open state the menu sits at base-1, the BG at c+0.56 with alpha 1, and the options are spread down in y. Disable then moves the menu to base+4 and the BG to c. Enable moves the menu back to base-1 and the BG to c+0.56, but it sets alpha 0.3. The list is open with options spread out and a closed-style pale BG. There is a second path. Calling DropDown on a disabled, closed menu moves it from base+5 to base+4 and the BG from c-0.56 to c. After Enable, the BG ends at c+0.56 with alpha 0.3 while droppedDown is true. WinControllerOption toggles Disable and Enable on the resolution menu, and the drop button probably calls DropDown, so both paths can happen.

I want disabled and open to be mutually exclusive. In Disable, if droppedDown is set, I call PullUp before applying the 5-unit shift. PullUp already undoes DropDown's shifts exactly, so the sequence becomes base, c, alpha 0.3, then base+5, c-0.56, alpha 1. Enable then returns to base, c, alpha 0.3, with the menu closed, which matches the state after Awake. In DropDown, I return early when disabled, so the cover can never be stacked with an open list. I could instead make Enable reopen the list, but collapsing is simpler. It also matches what a user expects from a control that was just greyed out.

PullUp sets droppedDown to false and does not touch disabled, so calling it inside the guarded block is safe. The existing comments on the pairing stay true, and I extend the Disable comment to state the closed guarantee. A test should open the menu, call Disable then Enable, and assert that droppedDown is false, the alpha is 0.3 and the menu and BG z values equal their post-Awake values. It should also assert that DropDown on a disabled menu changes nothing.

@@ -128,6 +128,12 @@
 
         public void DropDown()
         {
+            // A disabled menu stays closed; opening it under the cover would let Enable apply the
+            // closed BG alpha and BG move to an open list.
+            if (disabled)
+            {
+                return;
+            }
             // The -1 here and the +1 in PullUp pair up, so callers check droppedDown first to
             // avoid stacking shifts.
             MoveMenuOnZ(-1);
@@ -163,9 +169,14 @@
         public void Disable()
         {
             // The guard makes each state change shift z only once; Enable undoes the 5-unit shift
-            // and the BG move made by Disable.
+            // and the BG move made by Disable. An open list is pulled up first, so Enable always
+            // returns the menu closed, with BG at 0.3 alpha and forward as after Awake.
             if (!disabled)
             {
+                if (droppedDown)
+                {
+                    PullUp();
+                }
                 disabled = true;
                 MoveMenuOnZ(5);
                 disableBG.renderer.enabled = true;
